The customer fixed price dialog loses track of what has really been saved. When an existing price is opened, the form works on the customer's own mapping, so closing the dialog without saving leaves the abandoned values in that customer. A job type refused as a duplicate can stay behind the same way, and the next time the price is opened the duplicate rule no longer stops it.

The dialog should show which values are unsaved, let the user undo them, and ask before closing over them. Anything discarded must leave the customer as it was. Saving works as before.

The form model is PageData, and for an existing price openDialog makes the passed mapping itself the model. The comment on PageData says why: the duplicate check excludes the edited row by reference, so the model has to be the instance that sits in the customer's collection. What the user enters therefore probably lands in the customer's live data straight away, long before any save succeeds. The only trace of the earlier state is roT, and it remembers just the job type.

Closing does nothing about this. diaClose only reports the close to the parent through dialogClosed, and the DialogEvents component binds nothing but Closed, which fires when the dialog has already gone. If the user types a new price, thinks better of it and closes, the new price stays in the object. The parent passes that customer and a mapping into openDialog, so it probably goes on displaying the abandoned figure until it reloads.

The worse consequence is in the duplicate rule. For an existing mapping the check runs only when PageData.ActivityItemTypeID differs from roT, and roT is copied from the mapping on every open. That is sound only if the mapping still holds its stored job type at that moment. Once an abandoned edit is left in the object, the next open takes the abandoned value for the stored one.

Take a customer with mappings for job types 3 and 7. The user opens the first, so roT is 3, and picks 7. On submit 7 differs from 3, the sibling holds 7, and the alert refuses it. The user closes the dialog, and the mapping still says 7. Opening the same object again sets roT to 7, so at submit 7 equals 7, the check is skipped, and the very duplicate that was refused goes on to be saved.

The obvious cure is to edit a detached copy and write it back on success. I decide against it. The copy would be what goes to the server, so every member of the mapping would have to be carried over, and this form only edits three of them: ActivityItemTypeID, FixedPrice and Description. A forgotten key would be a quiet and nasty fault. A copy would also break the ReferenceEquals exclusion in the duplicate check, because the real row would no longer be skipped.

So I keep the live instance as the model and remember its stored values beside it. savedValues is another Customers_Activities_Items_Types_Mapping with just those three members filled, which spares me a parallel type and any doubt about whether the id is nullable. It is only a holder and is never sent anywhere. rememberValues fills it from PageData, and restoreSavedValues writes the three values back into the same object, so identity is preserved throughout.

With that in place roT is redundant, since the remembered job type is the same fact. I replace it rather than keep two records that could drift apart. The check becomes jobTypeChanged(), which compares the model with savedValues. In the example, the first submit still compares 7 with 3 and is refused. Discarding puts 3 back, so the next open remembers 3, and picking 7 again is compared and refused again.

The moments at which values count as stored need care. openDialog calls rememberValues after either branch has bound its model, then re-renders and shows the dialog. The success path calls it as soon as the save is known to have worked, before the parent is told and before HideAsync. That order matters: hiding the dialog probably raises the same closing event as the close icon, so a successful save would otherwise be held back as if it were unsaved.

For the closing question I use the dialog's OnClose event, whose arguments can cancel the close, next to the existing Closed binding. diaBeforeClose cancels when hasUnsavedChanges() is true and sets askDiscard. With nothing changed it does nothing and the dialog closes as it does today. I prefer this to restoring silently in diaClose, because a stray click on the close icon would then throw away a long description without a word. A browser confirm through JsRuntime would also work, but it would look foreign beside the rest of the dialog.

The question sits in a panel under the form. While there are changes, it lists them and offers Undo changes. Once a close has been held, the same panel asks whether to discard and offers Discard and close or Keep editing. If job type 3 is called Survey and 7 is called Repair, changing the type and moving the price from 120 to 95 gives a line from Survey to Repair and a line from 120.00 to 95.00 in a culture with a decimal point. Under the present lines the user sees no such thing. The description only gets a note that it was edited, because it can run long.

The panel goes after the fieldset closes, not inside it. The fieldset can be disabled as a whole, and buttons caught in it could not answer the question. It also lies outside the _isEditing condition that governs the Save button, so someone who switches to label editing with changes pending can still discard them. All its buttons have type button, so none of them submits the form. It is drawn in its own method inside a render region, which gives it a separate run of sequence numbers and leaves the existing ones alone.

Some comparisons need a decision. A description that goes from null to an empty text is not a change anybody would recognise, so sameText treats the two as equal. Prices compare as decimals, so 10 and 10.00 are the same. For a new price the remembered values are those of the fresh mapping, so anything picked or typed counts as unsaved and closing asks first. Discarding there only blanks an object that is about to be dropped.

Undo passes each of the three fields through setMessageStore, so that any validation messages are judged against the values that are back on screen. On a new price this may bring up messages for empty fields, which I accept because they are true. The panel uses the default field names and will not follow a renamed label. If the user answers the question by typing the old values back in, the panel disappears, but askDiscard stays set, so a later change shows the question wording at once. That is harmless, and Keep editing clears it.

The signature of openDialog stays as it is, so the parent's two calls, one with null and one with a mapping, need no change. What a test should pin down is the sequence of 3 to 7, refused, discarded, reopened, and refused again, with the mapping holding 3 in between. Beside it I want a price edit that is discarded and leaves the mapping untouched, a close without changes that asks nothing, and a successful save that closes at once and keeps the new values. Whether the input controls redraw when Undo puts their values back should be checked in the running page, though they probably do, since they take their values as parameters.

@@ -5,8 +5,11 @@
  * /GetActivityItemTypes, sets PageData as the form model and shows the dialog. On a valid submit,
  * HandleValidSubmit rejects a job type the customer already has. For a new mapping it posts to
  * /CreateCustomerJobTypesMapping and then puts the customer to /UpdateCustomer; for an existing
- * one it puts the mapping to /UpdateCustomerJobTypesMapping. curS, isNew and roT are set by
- * openDialog and read at submit, so openDialog must run first.
+ * one it puts the mapping to /UpdateCustomerJobTypesMapping. curS, isNew and savedValues are set
+ * by openDialog and read at submit, so openDialog must run first.
+ * The form edits the customer's own mapping object. savedValues therefore keeps the stored values
+ * beside it: while the two differ, the dialog lists the unsaved changes, offers to undo them and
+ * asks before it closes. Discarding writes the stored values back into the mapping.
  */
 namespace mibetix.MelbeVik.Pages.CRM.SitePages.DetailsPages
 {
@@ -70,7 +73,8 @@
 		/// Form model for the EditForm. openDialog replaces it with either the passed mapping
 		/// object or a new mapping tied to the customer. For edits, the duplicate check at submit
 		/// uses reference identity, so this must be the same instance that sits in the customer's
-		/// collection to be excluded from that check.
+		/// collection to be excluded from that check. The inputs write straight into it, so an
+		/// abandoned edit has to be taken back with restoreSavedValues.
 		/// </summary>
 		public Customers_Activities_Items_Types_Mapping PageData { get; set; } = new();
 		[CascadingParameter(Name = "spareDropDowns")]
@@ -207,6 +211,18 @@
 		{
 			dialogClosed(true);
 		}
+		/// <summary>
+		/// Bound to the dialog's OnClose event, which comes before the dialog hides. With unsaved
+		/// changes the close is cancelled and the panel under the form asks what to do with them.
+		/// </summary>
+		private void diaBeforeClose(BeforeCloseEventArgs args)
+		{
+			if (hasUnsavedChanges())
+			{
+				args.Cancel = true;
+				askDiscard = true;
+			}
+		}
 		private DropDownListFieldNN<Activities_Items_Types> jobtypeDD;
 
 		private PriceBandsDDDialog<PriceBands> priceBandsDDDialog;
@@ -277,10 +293,131 @@
 		/// </summary>
 		bool isNew = false;
 		/// <summary>
-		/// Job type id of the mapping as it was when opened for edit. The duplicate check only runs
-		/// when the current id differs from it. A successful save resets it to null.
-		/// </summary>
-		int? roT;
+		/// The editable values as they are stored, taken when openDialog binds the model and again
+		/// after a successful save. Only ActivityItemTypeID, FixedPrice and Description are filled;
+		/// the object is a holder and is never sent to the server.
+		/// </summary>
+		private Customers_Activities_Items_Types_Mapping savedValues;
+		/// <summary>
+		/// True after a close was held back, so the panel asks whether to discard the changes.
+		/// </summary>
+		bool askDiscard = false;
+
+		/// <summary>
+		/// Takes the current values of PageData as the stored ones; nothing is unsaved afterwards.
+		/// </summary>
+		private void rememberValues()
+		{
+			savedValues = new Customers_Activities_Items_Types_Mapping()
+			{
+				ActivityItemTypeID = PageData.ActivityItemTypeID,
+				FixedPrice = PageData.FixedPrice,
+				Description = PageData.Description
+			};
+			askDiscard = false;
+		}
+
+		/// <summary>
+		/// Writes the stored values back into PageData. The object itself is kept, because it may
+		/// sit in the customer's collection.
+		/// </summary>
+		private void restoreSavedValues()
+		{
+			PageData.ActivityItemTypeID = savedValues.ActivityItemTypeID;
+			PageData.FixedPrice = savedValues.FixedPrice;
+			PageData.Description = savedValues.Description;
+			askDiscard = false;
+		}
+
+		private bool jobTypeChanged()
+		{
+			return PageData.ActivityItemTypeID != savedValues.ActivityItemTypeID;
+		}
+
+		private bool priceChanged()
+		{
+			return PageData.FixedPrice != savedValues.FixedPrice;
+		}
+
+		private bool descriptionChanged()
+		{
+			return !sameText(PageData.Description, savedValues.Description);
+		}
+
+		/// <summary>
+		/// A text box that was cleared may give an empty text where null was stored; the two count
+		/// as equal.
+		/// </summary>
+		private static bool sameText(string? a, string? b)
+		{
+			return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+		}
+
+		/// <summary>
+		/// False until openDialog has run for the first time.
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			return savedValues != null && (jobTypeChanged() || priceChanged() || descriptionChanged());
+		}
+
+		/// <summary>
+		/// One line for each changed field. The description can be long, so it is only named.
+		/// </summary>
+		private List<string> describeChanges()
+		{
+			List<string> changes = new List<string>();
+			if (jobTypeChanged())
+			{
+				changes.Add($"Job Type: from {jobTypeText(savedValues.ActivityItemTypeID)} to {jobTypeText(PageData.ActivityItemTypeID)}");
+			}
+			if (priceChanged())
+			{
+				changes.Add($"Fixed Price: from {priceText(savedValues.FixedPrice)} to {priceText(PageData.FixedPrice)}");
+			}
+			if (descriptionChanged())
+			{
+				changes.Add("Description: edited");
+			}
+			return changes;
+		}
+
+		private string jobTypeText(int? id)
+		{
+			var jobType = _acttypes.FirstOrDefault(t => t.ActivityItemTypeID == id);
+			return jobType?.Name ?? "none";
+		}
+
+		private static string priceText(decimal? price)
+		{
+			return price.HasValue ? price.Value.ToString("N2") : "none";
+		}
+
+		/// <summary>
+		/// Puts the stored values back and leaves the dialog open. Each field is reported as
+		/// changed, so validation messages follow the values that are shown again.
+		/// </summary>
+		private void undoChanges(EditContext context)
+		{
+			restoreSavedValues();
+			setMessageStore(context, nameof(PageData.ActivityItemTypeID));
+			setMessageStore(context, nameof(PageData.FixedPrice));
+			setMessageStore(context, nameof(PageData.Description));
+		}
+
+		/// <summary>
+		/// Restores first, so that diaBeforeClose finds nothing unsaved and lets the dialog close.
+		/// </summary>
+		private async Task discardAndClose()
+		{
+			restoreSavedValues();
+			await DialogObjP.HideAsync();
+		}
+
+		private void keepEditing()
+		{
+			askDiscard = false;
+		}
 
 		private SfDialog DialogObjP;
 
@@ -294,18 +431,15 @@
 
 		/// <summary>
 		/// Entry point for the parent; it needs DialogObjP, which is captured during rendering.
-		/// Example: with ro whose ActivityItemTypeID is 5, roT becomes 5, isNew becomes false, and
-		/// setDataForPage loads job types and makes ro the model. With ro null, isNew becomes true,
-		/// job types load, and a fresh mapping gets the customer's id and reference. Either way the
-		/// dialog is then shown.
+		/// Example: with ro whose ActivityItemTypeID is 5, isNew becomes false, and setDataForPage
+		/// loads job types and makes ro the model. With ro null, isNew becomes true, job types load,
+		/// and a fresh mapping gets the customer's id and reference. Either way the values of the
+		/// model are remembered as the stored ones (job type 5 in the example) and the dialog is
+		/// then shown.
 		/// </summary>
 		public async void openDialog(ModelsCore.Customers s, ModelsCore.Customers_Activities_Items_Types_Mapping ro)
 		{
 			curS = s;
-			if (ro != null)
-			{
-				roT = ro.ActivityItemTypeID;
-			}
 			if (ro != null)
 			{
 				isNew = false;
@@ -320,6 +454,10 @@
 				PageData = new Customers_Activities_Items_Types_Mapping() { CustomerID = s.CustomerID, Customer = s };
 
 			}
+
+			// Both branches have bound their model by now, and nobody has typed into it yet.
+			rememberValues();
+			StateHasChanged();
 
 			await DialogObjP.ShowAsync();
 		}
@@ -355,12 +493,13 @@
 			}
 			else
 			{
-				if (PageData.ActivityItemTypeID != roT)
+				if (jobTypeChanged())
 				{
 					// Edit with a changed job type: any other mapping with the new id blocks the
 					// save. The edited object is skipped by reference so it is not counted against
-					// itself. Example: roT is 3, the user picks 7, and a sibling mapping holds 7,
-					// so the alert opens.
+					// itself. Example: the stored job type is 3, the user picks 7, and a sibling
+					// mapping holds 7, so the alert opens. The 7 stays in the form as an unsaved
+					// change, and discarding it puts the 3 back.
 					if (PageData != null && curS.Customers_Activities_Items_Types_Mapping.Any(sp => !ReferenceEquals(sp, PageData) && sp.ActivityItemTypeID == PageData.ActivityItemTypeID))
 					{
 						AlertDialogs.openDialog("Error", "Only one Job Type per Customer fixed price is allowed.");
@@ -431,15 +570,16 @@
 				}
 
 			}
-			// Success path: spinner off, parent notified, roT cleared for the next open, dialog
-			// hidden.
+			// Success path: the values now count as stored, spinner off, parent notified, dialog
+			// hidden. Remembering has to come before the hide, or diaBeforeClose would hold the
+			// dialog open over changes that are already saved.
+			rememberValues();
 			if (SpinnerObj != null)
 			{
 				await SpinnerObj.HideAsync();
 			}
 
 			additionalDetailsCreated(true);
-			roT = null;
 			await DialogObjP.HideAsync();
 
 			Console.WriteLine("OnValidSubmit");
@@ -701,6 +841,8 @@
 			{
 				dialogBuilder.OpenComponent<DialogEvents>(43);
 				dialogBuilder.AddAttribute(44, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, new Action<CloseEventArgs>(diaClose)));
+				// OnClose can still cancel the close; Closed only reports it.
+				dialogBuilder.AddAttribute(45, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, new Action<BeforeCloseEventArgs>(diaBeforeClose)));
 				dialogBuilder.CloseComponent();
 				dialogBuilder.OpenComponent<DialogTemplates>(46);
 				dialogBuilder.AddAttribute(47, "Header", (RenderFragment)(headerBuilder =>
@@ -853,6 +995,11 @@
 							formBuilder.AddMarkupContent(139, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
 						}
 						formBuilder.CloseElement();
+						// Outside the fieldset, so its buttons work even when the fieldset is
+						// disabled. The region gives the panel its own sequence numbers.
+						formBuilder.OpenRegion(148);
+						buildUnsavedPanel(formBuilder, context);
+						formBuilder.CloseRegion();
 					}));
 					contentBuilder.AddComponentReferenceCapture(140, value => mainForm = (EditForm)value);
 					contentBuilder.CloseComponent();
@@ -875,6 +1022,61 @@
 		}
 
 		/// <summary>
+		/// Renders the panel under the form while there are unsaved changes. It lists them and
+		/// offers to undo them; after a held close it asks whether to discard them instead. The
+		/// buttons have type button, so none of them submits the form.
+		/// </summary>
+		private void buildUnsavedPanel(RenderTreeBuilder panelBuilder, EditContext context)
+		{
+			if (!hasUnsavedChanges())
+			{
+				return;
+			}
+
+			panelBuilder.OpenElement(0, "div");
+			panelBuilder.AddAttribute(1, "class", "alert alert-warning mt-3");
+			panelBuilder.OpenElement(2, "div");
+			panelBuilder.AddContent(3, askDiscard ? "Discard these unsaved changes and close?" : "Unsaved changes");
+			panelBuilder.CloseElement();
+
+			panelBuilder.OpenElement(4, "ul");
+			foreach (var change in describeChanges())
+			{
+				panelBuilder.OpenElement(5, "li");
+				panelBuilder.AddContent(6, change);
+				panelBuilder.CloseElement();
+			}
+			panelBuilder.CloseElement();
+
+			if (askDiscard)
+			{
+				panelBuilder.OpenElement(7, "button");
+				panelBuilder.AddAttribute(8, "type", "button");
+				panelBuilder.AddAttribute(9, "class", "e-control e-btn e-lib e-danger");
+				panelBuilder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(discardAndClose)));
+				panelBuilder.AddContent(11, "Discard and close");
+				panelBuilder.CloseElement();
+
+				panelBuilder.OpenElement(12, "button");
+				panelBuilder.AddAttribute(13, "type", "button");
+				panelBuilder.AddAttribute(14, "class", "e-control e-btn e-lib ms-2");
+				panelBuilder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action(keepEditing)));
+				panelBuilder.AddContent(16, "Keep editing");
+				panelBuilder.CloseElement();
+			}
+			else
+			{
+				panelBuilder.OpenElement(17, "button");
+				panelBuilder.AddAttribute(18, "type", "button");
+				panelBuilder.AddAttribute(19, "class", "e-control e-btn e-lib");
+				panelBuilder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action(() => undoChanges(context))));
+				panelBuilder.AddContent(21, "Undo changes");
+				panelBuilder.CloseElement();
+			}
+			panelBuilder.CloseElement();
+		}
+
+		/// <summary>
 		/// Holds a nullable hierarchy definition id and a name.
 		/// </summary>
 		public class HierarchySelectTemp
